When a trailer action with restoreVehicleTransform switched off is restored while it was still running, it never completes, so the mission is left waiting on it, and its component states are not set either. Such an action should leave the trailer where it is, set the component states if the trailer is unlocked, and then count as done. An action that had already ended should still do nothing when the option is off. Also, running the same action more than once should not pile up repeated component name/state pairs; each run should use every named pair once.

The action reports completion through isDone. The comment on that field says doAction returns it, so whatever fails to set it leaves the action waiting. In the normal course it is set at the end of setTrailer, and that holds even for a trailer that is not unlocked, as the comment near the end of setTrailer's collecting code points out.

onRestore is where this breaks. It reads state back, and for an action that was Started, or Ended inside an active sub-mission, it enters a block whose only content is a call to setTrailer guarded by restoreVehicleTransform. When that option is false, the block does nothing at all. For an Ended action that is harmless, because nobody should be waiting on it any more. For a Started one it means isDone keeps its initial false.

Only state is stored, as the header says, so a freshly restored object has no other record of how far it got. The fact that onRestore calls setTrailer itself suggests that initAction is probably not run again for a restored action, and I take that as the working assumption. Under it, nothing later comes along to set isDone, and the sub-mission is probably stuck from then on.

Take a concrete case: state is Started, restoreVehicleTransform is false, componentAGameobjectName is "ramp" and componentAState is 1. Today the outer condition is true, the inner one is false, and onRestore returns. isDone is false and the ramp has not been given its state. With the new branch, the inner condition fails, the Started check succeeds, setComponents runs with the single pair ("ramp", 1) if the trailer is unlocked, and isDone becomes true.

I considered setting isDone alone and leaving the components untouched. That would cure the hang, but it would declare finished an action that may not have done its work. With a loading screen, setTrailer only runs as a callback, so a save taken before that callback holds a Started action whose ramp or support legs were never set. The option is about the transform, and its own description only promises that the trailer stays where it is. Setting the component states respects that promise and still delivers the rest of the action.

Ended is different, and I keep it apart on purpose. An ended action has been through its work once, and the player may have changed the trailer's parts since. Today nothing happens to such an action with the option off, and the new branch checks for Started so that this stays true. With the option on, both states still go through setTrailer exactly as before.

The in-place path also asks isVehicleUnlocked before touching components, since setTrailer gives no component states to a trailer that is not unlocked. isDone is set outside that check. A locked trailer therefore ends the action without effect, which matches the existing rule that isDone is set regardless. I do not clear the location on this path: clearing belongs to placing the trailer, and here nothing is being placed. Nor do I ask for the loading screen to be hidden, because this path never asks for one to be shown.

Calling setComponents without setTrailer exposes a second weakness. The name/state pairs are collected inside setTrailer, into two lists that live as long as the object, so a direct call on a restored action would find them empty and skip everything. The collecting has to move to where the lists are used, or be called separately from both paths. I prefer to have setComponents do it first, because then no caller can forget it.

The same collecting code has a fault of its own: it only ever adds. If one object goes through setTrailer twice, for instance once normally and once because onRestore is called on it while it is still alive, the second pass appends to what the first left. With only B and E named, the lists after one run are [B, E] and the matching two states. After a second run they are [B, E, B, E] with four states, and every pair is applied twice. Rebuilding from empty gives [B, E] each time.

So collectComponentStates clears both lists and then offers the sixteen pairs in the same A to P order. The order matters, because a later pair can name the same component as an earlier one, and then the later state is probably the one that should remain. Clearing both lists together also keeps the rule that entry i of one goes with entry i of the other.

The sixteen identical blocks shrink to one call each to a small helper, addComponentState, which skips empty names with the same comparison against string.Empty and adds to both lists together. I could have put two Clear calls above the existing blocks and moved them whole, but since they have to move anyway, one place that knows the skipping rule is easier to check than sixteen copies. The public fields stay as they are, since mission data most likely fills them by name.

Moving the collecting changes when it happens relative to placing the trailer: it now comes afterwards rather than before. That has no effect on the result, because the pairs come only from this action's own public fields, and placing a trailer has no reason to alter them. For a locked trailer the lists are not filled at all now, which makes no difference, because no states are applied in that case. An action with no names ends up with a count of zero and skips the work in setComponents as it does today.

Several comments would become false and have to follow the code. The header describes setTrailer as collecting the pairs and handing them on, and the note on isDone names only setTrailer as the place where it is set. The description of restoreVehicleTransform also needs to say what a still running action does when the option is off, since that is the behaviour a mission author would want to look up.

Tests should pin the restore cases as a small table. Started with the option off must leave the pose alone, apply the named states to an unlocked trailer and make doAction return true; the same with a locked trailer must only finish. Ended with the option off must change nothing, and the option on must place the trailer as before. One more check runs the same action twice with B and E named and expects each pair to be used once per run.

@@ -1,10 +1,9 @@
 /*
  * Moves a trailer to a world or site-relative pose and sets chosen parts of it to given states.
  * initAction can first detach the trailer from its truck, then runs setTrailer either at once or
- * as the loading screen's callback. setTrailer clears a location, collects up to sixteen
- * name/state pairs into two parallel lists, places the trailer and hands the lists to
- * setComponents. doAction waits on isDone, and onRestore runs setTrailer again, because only state
- * is stored.
+ * as the loading screen's callback. setTrailer clears a location, places the trailer and calls
+ * setComponents, which collects up to sixteen name/state pairs into two parallel lists and applies
+ * them. doAction waits on isDone, and onRestore repeats the work, because only state is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +20,8 @@
     public Vector3 position = Vector3.zero;
     public Vector3 rotation = Vector3.zero;
     /// <summary>
-    /// Read only in onRestore: when false, a restored action leaves the trailer where it is.
+    /// Read only in onRestore: when false, a restored action leaves the trailer where it is. One
+    /// that was still running sets its component states all the same and then counts as done.
     /// </summary>
     public bool restoreVehicleTransform = true;
     public bool showLoadingScreen;
@@ -85,13 +85,14 @@
 
     /// <summary>
     /// Parallel lists: entry i of the names goes with entry i of the states, so both are always
-    /// added to together.
+    /// added to together. collectComponentStates rebuilds them for every run.
     /// </summary>
     private List< string > componentsGameObjectNames = new List< string >();
 	private List< float > componentsStates = new List< float >();
 	
 	/// <summary>
-	/// Set at the end of setTrailer. Because doAction returns it, the action waits for the loading
+	/// Set at the end of setTrailer, or by onRestore when a running action must not move the
+	/// trailer. Because doAction returns it, the action waits for the loading
 	/// screen callback when one is used.
 	/// </summary>
 	private bool isDone;
@@ -126,89 +127,6 @@
         {
             WbLocationManager.clearLocation( clearLocationId, vehicleId );
         }
-
-        // Pairs are added in A to P order, and empty names are skipped. For example, if only B and
-        // E have names, the lists become [B, E] and [componentBState, componentEState].
-        if ( componentAGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentAGameobjectName );
-            componentsStates.Add( componentAState );
-        }
-        if ( componentBGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentBGameobjectName );
-            componentsStates.Add( componentBState );
-        }
-        if ( componentCGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentCGameobjectName );
-            componentsStates.Add( componentCState );
-        }
-        if ( componentDGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentDGameobjectName );
-            componentsStates.Add( componentDState );
-        }
-        if ( componentEGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentEGameobjectName );
-            componentsStates.Add( componentEState );
-        }
-        if ( componentFGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentFGameobjectName );
-            componentsStates.Add( componentFState );
-        }
-        if ( componentGGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentGGameobjectName );
-            componentsStates.Add( componentGState );
-        }
-        if ( componentHGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentHGameobjectName );
-            componentsStates.Add( componentHState );
-        }
-        if ( componentIGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentIGameobjectName );
-            componentsStates.Add( componentIState );
-        }
-        if ( componentJGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentJGameobjectName );
-            componentsStates.Add( componentJState );
-        }
-        if ( componentKGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentKGameobjectName );
-            componentsStates.Add( componentKState );
-        }
-        if ( componentLGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentLGameobjectName );
-            componentsStates.Add( componentLState );
-        }
-        if ( componentMGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentMGameobjectName );
-            componentsStates.Add( componentMState );
-        }
-        if ( componentNGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentNGameobjectName );
-            componentsStates.Add( componentNState );
-        }
-        if ( componentOGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentOGameobjectName );
-            componentsStates.Add( componentOState );
-        }
-        if ( componentPGameobjectName != string.Empty )
-        {
-            componentsGameObjectNames.Add( componentPGameobjectName );
-            componentsStates.Add( componentPState );
-        }
 		
         // A trailer that is not unlocked is neither moved nor given component states, yet isDone
         // is still set below.
@@ -258,14 +176,24 @@
     {
         state = getParameter<WbMissionActionState>( "state" );
 		 
-        // The trailer is placed again and its component states applied again when the action was
-        // running or had ended inside an active sub-mission.
+        // With restoreVehicleTransform, the trailer is placed again and its component states
+        // applied again when the action was running or had ended inside an active sub-mission.
         if ( state == WbMissionActionState.Started || ( state == WbMissionActionState.Ended && subMission.state == WbMissionState.Active ) )
         {
             if ( restoreVehicleTransform )
             {
                 setTrailer();
             }
+            else if ( state == WbMissionActionState.Started )
+            {
+                // The trailer stays where it is, but a running action still has to set its
+                // component states and finish, or doAction would wait forever.
+                if ( WbVehicleManager.isVehicleUnlocked( vehicleId ) )
+                {
+                    setComponents();
+                }
+                isDone = true;
+            }
         }
     }
 
@@ -276,6 +204,43 @@
 
     public override void onEndSubMission()
     {
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the pairs in A to P order. For example, if only B and E have
+    /// names, the lists become [B, E] and [componentBState, componentEState].
+    /// </summary>
+    private void collectComponentStates()
+    {
+        componentsGameObjectNames.Clear();
+        componentsStates.Clear();
+
+        addComponentState( componentAGameobjectName, componentAState );
+        addComponentState( componentBGameobjectName, componentBState );
+        addComponentState( componentCGameobjectName, componentCState );
+        addComponentState( componentDGameobjectName, componentDState );
+        addComponentState( componentEGameobjectName, componentEState );
+        addComponentState( componentFGameobjectName, componentFState );
+        addComponentState( componentGGameobjectName, componentGState );
+        addComponentState( componentHGameobjectName, componentHState );
+        addComponentState( componentIGameobjectName, componentIState );
+        addComponentState( componentJGameobjectName, componentJState );
+        addComponentState( componentKGameobjectName, componentKState );
+        addComponentState( componentLGameobjectName, componentLState );
+        addComponentState( componentMGameobjectName, componentMState );
+        addComponentState( componentNGameobjectName, componentNState );
+        addComponentState( componentOGameobjectName, componentOState );
+        addComponentState( componentPGameobjectName, componentPState );
+    }
+
+    // Adds one pair to both lists; a pair with an empty name is skipped.
+    private void addComponentState( string gameobjectName, float componentState )
+    {
+        if ( gameobjectName != string.Empty )
+        {
+            componentsGameObjectNames.Add( gameobjectName );
+            componentsStates.Add( componentState );
+        }
     }
 
     /// <summary>
@@ -284,6 +249,8 @@
     /// </summary>
     private void setComponents()
     {
+        collectComponentStates();
+
         if ( componentsGameObjectNames.Count > 0 )
         {
 			WbVehicleComponent[] components = WbVehicleManager.getTrailer( vehicleId ).GetComponentsInChildren<WbVehicleComponent>();
